The mission table has an id scheme: a group's main mission is group * 100, and its steps are group * 100 + 1 to 6. It also has per-condition rules for conditionIndex and require. Nothing enforces any of this. The group list for the mission popup is built from whatever the table holds, and the popup finds a group by its position ("CurrentMissionGroup" - 1). So a typo, a duplicate id, a missing step or a skipped group number silently shows the wrong missions to players.

The table should be checked when the groups are built. Every problem should be reported together, and a broken table should be refused loudly rather than used. There should also be a way to run that check on its own, for a test.

The class holds the mission table as a static array of DALVEREX_MissionData built through two small factories. Main builds a group's main mission, always with MAIN_GROUP_6_STEPS, condition index -1 and require STEPS_PER_GROUP. Step builds a MAIN_SUB_STORY row. BuildMissionGroups walks the array, puts each row into the MissionGroup whose groupID matches row.group, creating the group on first sight, and sorts the groups by id. The scene code assigns that list to mission.listGroup, and the popup indexes it by "CurrentMissionGroup" - 1.

The comments state several rules, but the code checks none of them. The class summary says main ids are group * 100 and step ids are group * 100 + 1..6. The table comment says rooms are indexed from 0, mines are 1-based, FIGHT_BOSS carries the mine in require and the day in conditionIndex, and FIGHT_MONSTER carries the day in conditionIndex. The id and the group are passed separately to both factories, so they can disagree. Nothing stops two rows from sharing an id, a group from losing its main mission or a step, or group numbers from jumping. The last one matters most: because the popup indexes by position, a gap in the group numbers shifts every later group by one slot, and the last group number then points past the end of the list.

Take an example where group 3 is dropped and groups 1, 2 and 4 remain. Today BuildMissionGroups returns three groups, and listGroup[2] is group 4. A player on CurrentMissionGroup 3 sees group 4's missions, and a player on CurrentMissionGroup 4 indexes past the end. A second example is a typo like Main(300, 4, ...). Today that row simply joins group 4, so group 4 has two main missions and group 3 has none, and nothing complains.

I want one check that knows the id scheme and reports every violation in a single pass. BuildMissionGroups should refuse to hand out groups from a table that fails it. Collecting all problems, instead of stopping at the first, matters because these mistakes come in clusters when a group is edited.

There is a practical snag. The check needs each row's id, mission type, condition, condition index and require. The only member of DALVEREX_MissionData this class already reads is group; the rest are constructor arguments whose field names I would rather not depend on. So I keep the table as its own rows. A private MissionRow holds exactly what the factories receive. Main and Step return MissionRow instead of DALVEREX_MissionData, so the 28 table lines stay textually the same. The public MissionTable is then built from those rows by a small CreateTable loop calling the same DALVEREX_MissionData constructor with the same arguments in the same order. It keeps its name, type and contents, so anything reading it is unaffected.

I considered rewriting the table so rows give only a group and a step number and the id is derived. That would remove the id/group mismatch by construction. It would not catch missing steps, duplicate rows or group gaps, though, and it would change every table line. The check covers all of these while leaving the table as designers already read it.

Static field initialisers run in textual order, so the rows array must be declared before MissionTable. The new MissionTable declaration therefore goes right after the rows' closing brace. The stride of 100 becomes a public constant beside STEPS_PER_GROUP, so the check and its messages use the same number the summary describes.

The check itself goes through the rows once. It first registers the row's group, so a group that only holds broken rows still takes part in the numbering and completeness checks. Then it handles several cases. A repeated id is reported and skipped. An id whose integer division by the stride differs from the row's group is reported as belonging to the other group. For a main row, the remainder must be zero, and the group is then marked as having its main mission. For a step, the remainder must lie in 1..STEPS_PER_GROUP, require must be positive, and the condition-specific rule must hold.

The condition rules follow the table comment and nothing more. Rooms need an index of 0 or more. UNLOCK_MINE, RESET_MINE and COLLECT_MINE_COIN need a 1-based mine. FIGHT_BOSS needs a mine of at least 1 in require and a non-negative day. FIGHT_MONSTER needs a non-negative day. The comment does not say whether days start at 0 or 1, so I only reject negatives. KILL_MONSTER, FEED_PRISONER, RECRUIT and HELP_GUARDIAN rows use -1 and 1 in ways the comment does not pin down, so they get no index rule.

After the loop, the group ids are sorted and compared with their position plus one. Only the first mismatch is reported, because every later group would otherwise repeat the same message. Then each group must have a main mission and every step from 1 to STEPS_PER_GROUP, with each missing step named by its full id. A duplicated main row hits the duplicate-id check first, so "has no main mission" is the only count problem that can remain.

Running the two examples through the new lines works as intended. With group 3 dropped, the check reports "Group 4 sits at position 3; groups must be numbered 1, 2, 3... without gaps.", and BuildMissionGroups throws instead of returning a shifted list. With Main(300, 4, ...), it reports "Mission 300 is in group 4 but its id belongs to group 3." and "Group 3 has no main mission.". A stray Step(207, 2, ...) gives "Step 207 is outside 201..206.".

BuildMissionGroups throws an InvalidOperationException whose message lists every problem on its own line. Failing loudly at scene setup is far better than a popup that quietly shows the wrong missions. The current table passes every rule, so its groups come back exactly as today: groups 1 to 4, each with its main mission first and the steps in table order. The existing sort, grouping and return value are untouched. I also add a sentence to the class summary and to BuildMissionGroups' documentation, since both now promise the check and the exception.

A test should call the public check on the shipped table and expect an empty list. That pins every current row against the rules, so a future table edit that breaks the scheme fails in edit mode rather than in a player's popup. It should also assert that BuildMissionGroups still returns four groups in order with seven missions each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's design data: the mission enums and the mission table. Mission ids are group * 100 for
-/// the group's main mission and group * 100 + 1..6 for its steps.
+/// the group's main mission and group * 100 + 1..6 for its steps. The table is checked against
+/// these rules before PopupMission gets its groups (ValidateMissionTable).
 /// </summary>
 [Serializable]
 public class DALVEREX_BaseGameData
@@ -68,6 +69,7 @@
     }
 
     public const int STEPS_PER_GROUP = 6;
+    public const int MISSION_ID_STRIDE = 100;
 
     /// <summary>
     /// conditionIndex and require follow MissionData: rooms by index, mines 1-based, FIGHT_BOSS with
@@ -78,7 +80,7 @@
     /// tutorial's goal) unlocks the bottom tabs when it completes as the detail mission
     /// (PopupMission.OnMissionDone).
     /// </summary>
-    public static readonly DALVEREX_MissionData[] MissionTable = new DALVEREX_MissionData[]
+    static readonly MissionRow[] Rows = new MissionRow[]
     {
         Main(100, 1, TypeReward.Box, 1),
         Step(101, 1, ConditionType.UPGRADE_ROOM, 0, 10, TypeReward.Coin, 200),
@@ -113,24 +115,75 @@
         Step(406, 4, ConditionType.UNLOCK_MINE, 2, 1, TypeReward.Gem, 50),
     };
 
-    static DALVEREX_MissionData Main(int id, int group, TypeReward reward, double number)
-    {
-        return new DALVEREX_MissionData(id, group, MissionType.MAIN_GROUP_6_STEPS, ConditionType.UPGRADE_ROOM, -1,
+    /// <summary>
+    /// The rows above as mission data, in table order. Declared after Rows so it is built from them.
+    /// </summary>
+    public static readonly DALVEREX_MissionData[] MissionTable = CreateTable(Rows);
+
+    static MissionRow Main(int id, int group, TypeReward reward, double number)
+    {
+        return new MissionRow(id, group, MissionType.MAIN_GROUP_6_STEPS, ConditionType.UPGRADE_ROOM, -1,
             STEPS_PER_GROUP, reward, number);
     }
 
-    static DALVEREX_MissionData Step(int id, int group, ConditionType condition, int conditionIndex, double require,
+    static MissionRow Step(int id, int group, ConditionType condition, int conditionIndex, double require,
         TypeReward reward, double number)
     {
-        return new DALVEREX_MissionData(id, group, MissionType.MAIN_SUB_STORY, condition, conditionIndex, require, reward, number);
+        return new MissionRow(id, group, MissionType.MAIN_SUB_STORY, condition, conditionIndex, require, reward, number);
+    }
+
+    static DALVEREX_MissionData[] CreateTable(MissionRow[] rows)
+    {
+        DALVEREX_MissionData[] table = new DALVEREX_MissionData[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            MissionRow row = rows[i];
+            table[i] = new DALVEREX_MissionData(row.id, row.group, row.missionType, row.condition, row.conditionIndex,
+                row.require, row.reward, row.number);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// One line of the mission table as written, kept so the table can be checked.
+    /// </summary>
+    class MissionRow
+    {
+        public readonly int id;
+        public readonly int group;
+        public readonly MissionType missionType;
+        public readonly ConditionType condition;
+        public readonly int conditionIndex;
+        public readonly double require;
+        public readonly TypeReward reward;
+        public readonly double number;
+
+        public MissionRow(int id, int group, MissionType missionType, ConditionType condition, int conditionIndex,
+            double require, TypeReward reward, double number)
+        {
+            this.id = id;
+            this.group = group;
+            this.missionType = missionType;
+            this.condition = condition;
+            this.conditionIndex = conditionIndex;
+            this.require = require;
+            this.reward = reward;
+            this.number = number;
+        }
     }
 
     /// <summary>
     /// The groups for PopupMission.listGroup, in group order (PopupMission indexes them by
-    /// "CurrentMissionGroup" - 1), each with its missions in table order.
+    /// "CurrentMissionGroup" - 1), each with its missions in table order. Throws
+    /// InvalidOperationException listing every problem when ValidateMissionTable finds any.
     /// </summary>
     public static List<MissionGroup> BuildMissionGroups()
     {
+        List<string> problems = ValidateMissionTable();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Mission table is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+        }
         List<MissionGroup> groups = new List<MissionGroup>();
         for (int i = 0; i < MissionTable.Length; i++)
         {
@@ -154,4 +207,110 @@
         groups.Sort((a, b) => a.groupID.CompareTo(b.groupID));
         return groups;
     }
+
+    /// <summary>
+    /// Checks the table and returns one message per problem, empty when it is sound: no id twice,
+    /// each id in its row's group, groups numbered 1, 2, 3... without gaps, each with its main
+    /// mission and every step 1..STEPS_PER_GROUP, and step condition indexes that fit their condition.
+    /// </summary>
+    public static List<string> ValidateMissionTable()
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<int> groupsWithMain = new HashSet<int>();
+        Dictionary<int, HashSet<int>> stepsPerGroup = new Dictionary<int, HashSet<int>>();
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            MissionRow row = Rows[i];
+            if (!stepsPerGroup.ContainsKey(row.group))
+            {
+                stepsPerGroup[row.group] = new HashSet<int>();
+            }
+            if (!ids.Add(row.id))
+            {
+                problems.Add("Mission " + row.id + " is listed more than once.");
+                continue;
+            }
+            if (row.id / MISSION_ID_STRIDE != row.group)
+            {
+                problems.Add("Mission " + row.id + " is in group " + row.group + " but its id belongs to group " +
+                    row.id / MISSION_ID_STRIDE + ".");
+                continue;
+            }
+            int step = row.id - row.group * MISSION_ID_STRIDE;
+            if (row.missionType == MissionType.MAIN_GROUP_6_STEPS)
+            {
+                if (step != 0)
+                {
+                    problems.Add("Main mission " + row.id + " must have id " + row.group * MISSION_ID_STRIDE + ".");
+                    continue;
+                }
+                groupsWithMain.Add(row.group);
+                continue;
+            }
+            if (step < 1 || step > STEPS_PER_GROUP)
+            {
+                problems.Add("Step " + row.id + " is outside " + (row.group * MISSION_ID_STRIDE + 1) + ".." +
+                    (row.group * MISSION_ID_STRIDE + STEPS_PER_GROUP) + ".");
+                continue;
+            }
+            stepsPerGroup[row.group].Add(step);
+            if (row.require <= 0)
+            {
+                problems.Add("Step " + row.id + " requires nothing.");
+            }
+            string conditionProblem = CheckConditionIndex(row);
+            if (conditionProblem != null)
+            {
+                problems.Add("Step " + row.id + " (" + row.condition + ") " + conditionProblem + ".");
+            }
+        }
+        List<int> groupIds = new List<int>(stepsPerGroup.Keys);
+        groupIds.Sort();
+        for (int k = 0; k < groupIds.Count; k++)
+        {
+            if (groupIds[k] != k + 1)
+            {
+                problems.Add("Group " + groupIds[k] + " sits at position " + (k + 1) +
+                    "; groups must be numbered 1, 2, 3... without gaps.");
+                break;
+            }
+        }
+        for (int k = 0; k < groupIds.Count; k++)
+        {
+            int group = groupIds[k];
+            if (!groupsWithMain.Contains(group))
+            {
+                problems.Add("Group " + group + " has no main mission.");
+            }
+            for (int s = 1; s <= STEPS_PER_GROUP; s++)
+            {
+                if (!stepsPerGroup[group].Contains(s))
+                {
+                    problems.Add("Group " + group + " is missing step " + (group * MISSION_ID_STRIDE + s) + ".");
+                }
+            }
+        }
+        return problems;
+    }
+
+    static string CheckConditionIndex(MissionRow row)
+    {
+        switch (row.condition)
+        {
+            case ConditionType.UPGRADE_ROOM:
+            case ConditionType.UNLOCK_ROOM:
+                return row.conditionIndex < 0 ? "needs a room index of 0 or more" : null;
+            case ConditionType.UNLOCK_MINE:
+            case ConditionType.RESET_MINE:
+            case ConditionType.COLLECT_MINE_COIN:
+                return row.conditionIndex < 1 ? "needs a 1-based mine in conditionIndex" : null;
+            case ConditionType.FIGHT_BOSS:
+                return row.require < 1 || row.conditionIndex < 0 ? "needs a 1-based mine in require and a day in conditionIndex" : null;
+            case ConditionType.FIGHT_MONSTER:
+                return row.conditionIndex < 0 ? "needs a day in conditionIndex" : null;
+            default:
+                return null;
+        }
+    }
 }
